The starting state of the three clamps (jiaZiZheng, jiaZiFu, jiaZiDi) is spelled out by hand in ResetJiaZi, again in seven short Refresh coroutines, and partly in OnEndDragToDo. The copies name the same stored positions, rotations and control points line by line, so changing one pose means finding every copy, and it is hard to see what each refresh covers. Each clamp's reset values should be written in one place, with every reset or refresh stating only which pieces it restores. Clamps must end up exactly where they do today, after the same delays, and existing method names must keep working.

The clamps have one starting state, but the code that puts it back is scattered. ResetJiaZi writes positions, rotations, child rotations, control points and locks for all three clamps. RefreshA0B0, RefreshA0B1, RefreshA1B0, RefreshA2B2, RefreshA3B3, Refresh and RefreshBuGuiZe each wait 0.02 s and then write some subset of the same values. OnEndDragToDo also clears two of the locks itself before it calls ResetJiaZi.

The trouble is that every copy pairs a transform with its stored value by hand. The pairing of zhengCp005 with zhengCp005LocalPos stands in ResetJiaZi and again in RefreshA1B0; fuCp004 with fuCp004LocalPos stands in three methods. The names differ by a digit or a prefix, so a slip such as assigning zhengCp004LocalPos to zhengCp005 compiles cleanly and shows up only as a bent lead in the scene. I want each pairing to exist once.

There is also a pair of rotations that is easy to confuse. The side clamps have a stored rotation, and they also get a fixed world rotation of (0, -90, 0) in some places. ResetJiaZi writes the stored one to jiaZiZheng and jiaZiFu and then overwrites it a few lines later with the fixed one. RefreshA2B2 and RefreshA3B3 write the stored one; RefreshA0B0 uses the fixed one for both side clamps, and RefreshA1B0 uses it for jiaZiZheng. Whether those two rotations are equal depends on values set elsewhere, so I keep them as two distinct things and make each caller say which it means.

The shape I settle on is a small flags enum, JiaZiPart, naming the pieces that can be restored: position, stored rotation, side rotation, first child, second child, the four control points and the lock. One method per clamp takes a set of those pieces. A shared body method does what all clamps have in common, and a tiny control-point method writes a local position when its piece is requested. The clamp methods are then the only place where a transform meets its stored value.

I consider folding the seven coroutines into a single one that takes the parts as arguments. That would save more, but the coroutines are probably started from other parts of the class, and possibly by name as strings, which the compiler would not check. Keeping every coroutine with its present name, no parameters and its own 0.02 s wait avoids that risk, and each body shrinks to between one and three calls.

Another option is a handful of narrow helpers, one per pose, such as one that only turns a side clamp. That removes some repetition but leaves the control points paired by hand in each caller, which is exactly the part most prone to slips. A data class per clamp holding transforms and poses would also work, but the Vector3 fields are probably filled in from another part of the class, so a second copy of them would have to be kept in step. Reading the existing fields at the moment of restoring has no such problem.

Take ResetJiaZi with a stored rotation for jiaZiZheng of, say, (0, 90, 0). Today the clamp is set to (0, 90, 0), the locks are cleared, and then it is set to (0, -90, 0), so it ends at -90 degrees about Y. In the new version the side set contains SideRotation and not StoredRotation, so the clamp is written once, to (0, -90, 0). The end state is the same and the write that never survives is gone. jiaZiDi still gets its stored rotation, because its set asks for StoredRotation.

RefreshA1B0 shows the partial case. Today it writes zhengCp003, zhengCp005, fuCp004 and the fixed rotation of jiaZiZheng. In the new version it passes SideRotation, Cp003 and Cp005 for jiaZiZheng, which is 4 + 32 + 128 = 164, and Cp004 alone, 64, for jiaZiFu. With 164 the position bit is not set, so a jiaZiZheng that has been dragged to another spot stays there, just as it does now. zhengCp004 and zhengCp006 are likewise left alone.

Order needs some thought, since world and local writes mix. A local position or local rotation does not depend on its parent, so moving those writes relative to the clamp's own rotation changes nothing. The exception is zhengCp008 and fuCp008, which are placed on the clamp's world position, after which zhengCp007 and fuCp007 copy the resulting local position. Those lines are used only in ResetJiaZi, so I leave them there, directly after the call that restores the clamp, so the clamp is in its final pose when they run.

Two orderings do shift slightly. Control points 003 to 006 are now written before 008 and 007 rather than after, and each clamp is finished before the next one starts, instead of all three bodies going first. Neither matters as long as the clamps are not nested in one another and the control points are not children of each other. That is probably the scene's layout, since the existing comment about 007 and 008 sharing a parent points the same way, but it is worth a look in the hierarchy before this goes in.

The locks stay on their present schedule. OnEndDragToDo clears the side clamps' locks before it activates showObj and sets speedSlider to 0, and ResetJiaZi clears them again afterwards. The first clearing looks redundant, but activating an object or moving a slider may run handlers, and phy_zenvano_026_JiaZi does read the isLock of jiaZiZheng through the instance. So I keep the early clearing and only express it through the same clamp methods.

RefreshBuGuiZe unlocks jiaZiZheng and jiaZiDi but not jiaZiFu, and its comment says so explicitly. I cannot tell from the code whether that is wanted, so the new version preserves it: jiaZiFu is asked for its first child and stored rotation only. The benefit is that the asymmetry becomes plain in three neighbouring lines, and changing it later is a matter of one extra flag. The same goes for Refresh, which continues to skip jiaZiFu entirely.

jiaZiDi differs from the other two: only control points 004 and 005 have stored positions for it, and it is never given the fixed side rotation. Its method therefore ignores Cp003 and Cp006, and the comment on it says so. SideRotation would technically be honoured if someone passed it, but no caller does, and the enum comment marks it as meant for the side clamps. If both rotations were ever requested together, the fixed one would be written last and win, which matches what ResetJiaZi does today.

A test should displace every clamp, child and control point, set the three locks, run one reset or refresh, and compare everything against the expected set. The important half is the negative check: after RefreshA0B1, jiaZiDi's rotation and diCp004 and diCp005 are back while its position and both side clamps are untouched. For RefreshBuGuiZe the test should pin that jiaZiFu stays locked, and for ResetJiaZi that the side clamps end at (0, -90, 0) even when their stored rotations are something else.

@@ -4,7 +4,8 @@
  * drop test, and OnEndDragToDo does the switch: it calls ResetJiaZi, moves and reparents dotTra
  * and the two boundary transforms, and shows or hides jiaZiDi and the line objects according to
  * showObj's name. The Vector3 fields below, together with the stored reset rotations, are the
- * poses that ResetJiaZi and the short Refresh coroutines write back. Every delay uses
+ * poses that the RestoreJiaZi methods write back; ResetJiaZi and the short Refresh coroutines
+ * only choose which parts of each clamp to restore. Every delay uses
  * WaitForSecondsRealtime, so Time.timeScale does not stretch it.
  */
 using System.Collections;
@@ -33,6 +34,26 @@
     Vector3 zhengCp004LocalPos;
     Vector3 zhengCp005LocalPos;
     Vector3 zhengCp006LocalPos;
+
+    /// <summary>
+    /// The parts of a clamp's starting state that can be restored separately.
+    /// </summary>
+    [System.Flags]
+    enum JiaZiPart
+    {
+        Position = 1 << 0,
+        StoredRotation = 1 << 1,
+        // The fixed world rotation (0, -90, 0), meant for jiaZiZheng and jiaZiFu only.
+        SideRotation = 1 << 2,
+        FirstChild = 1 << 3,
+        SecondChild = 1 << 4,
+        Cp003 = 1 << 5,
+        Cp004 = 1 << 6,
+        Cp005 = 1 << 7,
+        Cp006 = 1 << 8,
+        Unlock = 1 << 9
+    }
+
     /// <summary>
     /// After 1.5 s it straightens moveInmage, tilts moveCube 25 degrees about Z and lets the image
     /// receive pointer raycasts again.
@@ -152,8 +173,8 @@
     {
         // Hides every object first, so that showObj is the only one activated here.
         SetObjectAllFalse();
-        jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock = false;
-        jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock = false;
+        RestoreJiaZiZheng(JiaZiPart.Unlock);
+        RestoreJiaZiFu(JiaZiPart.Unlock);
         showObj.gameObject.SetActive(true);
         speedSlider.value = 0;
         ResetJiaZi();
@@ -232,49 +253,95 @@
 
 
     /// <summary>
-    /// Restores the clamps' stored positions and rotations and unlocks all three. The fixed (0,
-    /// -90, 0) rotation written below then replaces the stored rotation for jiaZiZheng and jiaZiFu,
-    /// while jiaZiDi keeps its stored rotation.
+    /// Puts all three clamps back on their stored positions, straightens their first two children
+    /// and unlocks them. jiaZiZheng and jiaZiFu take the fixed (0, -90, 0) rotation, while jiaZiDi
+    /// takes its stored rotation.
     /// </summary>
     void ResetJiaZi()
     {
-        jiaZiZheng.position = jiaZiZhengResetPos;
-        jiaZiFu.position = jiaZiFuResetPos;
-        jiaZiDi.position = jiaZiDiResetPos;
-        jiaZiZheng.rotation = jiaZiZhengResetRotation;
-        jiaZiFu.rotation = jiaZiFuResetRotation;
-        jiaZiDi.rotation = jiaZiDiResetRotation;
-
-        jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock = false;
-        jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock = false;
-        jiaZiDi.GetComponent<phy_zenvano_026_JiaZi>().isLock = false;
-
-        jiaZiZheng.rotation = Quaternion.Euler(0, -90, 0);
-        jiaZiZheng.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-        jiaZiZheng.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
+        JiaZiPart common = JiaZiPart.Position | JiaZiPart.FirstChild | JiaZiPart.SecondChild | JiaZiPart.Unlock;
+        JiaZiPart side = common | JiaZiPart.SideRotation
+            | JiaZiPart.Cp003 | JiaZiPart.Cp004 | JiaZiPart.Cp005 | JiaZiPart.Cp006;
+
+        RestoreJiaZiZheng(side);
         // zhengCp008 is placed on the clamp's world position. zhengCp007 then copies its local
         // position, which puts both at the same spot only if they share a parent.
         zhengCp008.position = jiaZiZheng.position;
         zhengCp007.localPosition = zhengCp008.localPosition;
-        zhengCp003.localPosition = zhengCp003LocalPos;
-        zhengCp004.localPosition = zhengCp004LocalPos;
-        zhengCp005.localPosition = zhengCp005LocalPos;
-        zhengCp006.localPosition = zhengCp006LocalPos;
-
-        jiaZiFu.rotation = Quaternion.Euler(0, -90, 0);
-        jiaZiFu.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-        jiaZiFu.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
+
+        RestoreJiaZiFu(side);
         fuCp008.position = jiaZiFu.position;
         fuCp007.localPosition = fuCp008.localPosition;
-        fuCp003.localPosition = fuCp003LocalPos;
-        fuCp004.localPosition = fuCp004LocalPos;
-        fuCp005.localPosition = fuCp005LocalPos;
-        fuCp006.localPosition = fuCp006LocalPos;
-
-        jiaZiDi.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-        jiaZiDi.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
-        diCp005.localPosition = diCp005LocalPos;
-        diCp004.localPosition = diCp004LocalPos;
+
+        RestoreJiaZiDi(common | JiaZiPart.StoredRotation | JiaZiPart.Cp004 | JiaZiPart.Cp005);
+    }
+
+    void RestoreJiaZiZheng(JiaZiPart parts)
+    {
+        RestoreJiaZiBody(jiaZiZheng, jiaZiZhengResetPos, jiaZiZhengResetRotation, parts);
+        RestoreCp(zhengCp003, zhengCp003LocalPos, parts, JiaZiPart.Cp003);
+        RestoreCp(zhengCp004, zhengCp004LocalPos, parts, JiaZiPart.Cp004);
+        RestoreCp(zhengCp005, zhengCp005LocalPos, parts, JiaZiPart.Cp005);
+        RestoreCp(zhengCp006, zhengCp006LocalPos, parts, JiaZiPart.Cp006);
+    }
+
+    void RestoreJiaZiFu(JiaZiPart parts)
+    {
+        RestoreJiaZiBody(jiaZiFu, jiaZiFuResetPos, jiaZiFuResetRotation, parts);
+        RestoreCp(fuCp003, fuCp003LocalPos, parts, JiaZiPart.Cp003);
+        RestoreCp(fuCp004, fuCp004LocalPos, parts, JiaZiPart.Cp004);
+        RestoreCp(fuCp005, fuCp005LocalPos, parts, JiaZiPart.Cp005);
+        RestoreCp(fuCp006, fuCp006LocalPos, parts, JiaZiPart.Cp006);
+    }
+
+    /// <summary>
+    /// jiaZiDi has stored positions for control points 004 and 005 only; Cp003 and Cp006 are
+    /// ignored here.
+    /// </summary>
+    void RestoreJiaZiDi(JiaZiPart parts)
+    {
+        RestoreJiaZiBody(jiaZiDi, jiaZiDiResetPos, jiaZiDiResetRotation, parts);
+        RestoreCp(diCp004, diCp004LocalPos, parts, JiaZiPart.Cp004);
+        RestoreCp(diCp005, diCp005LocalPos, parts, JiaZiPart.Cp005);
+    }
+
+    /// <summary>
+    /// Restores the requested parts that every clamp has and leaves all others untouched.
+    /// </summary>
+    void RestoreJiaZiBody(Transform jiaZi, Vector3 resetPos, Quaternion resetRotation, JiaZiPart parts)
+    {
+        if ((parts & JiaZiPart.Position) != 0)
+        {
+            jiaZi.position = resetPos;
+        }
+        if ((parts & JiaZiPart.StoredRotation) != 0)
+        {
+            jiaZi.rotation = resetRotation;
+        }
+        if ((parts & JiaZiPart.SideRotation) != 0)
+        {
+            jiaZi.rotation = Quaternion.Euler(0, -90, 0);
+        }
+        if ((parts & JiaZiPart.FirstChild) != 0)
+        {
+            jiaZi.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
+        }
+        if ((parts & JiaZiPart.SecondChild) != 0)
+        {
+            jiaZi.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
+        }
+        if ((parts & JiaZiPart.Unlock) != 0)
+        {
+            jiaZi.GetComponent<phy_zenvano_026_JiaZi>().isLock = false;
+        }
+    }
+
+    void RestoreCp(Transform cp, Vector3 localPos, JiaZiPart parts, JiaZiPart cpPart)
+    {
+        if ((parts & cpPart) != 0)
+        {
+            cp.localPosition = localPos;
+        }
     }
 
 
@@ -285,31 +352,21 @@
     IEnumerator RefreshA0B0()
     {
         yield return new WaitForSecondsRealtime(0.02f);
-        jiaZiZheng.rotation = Quaternion.Euler(0, -90, 0);
-        jiaZiZheng.position = jiaZiZhengResetPos;
-        zhengCp006.localPosition = zhengCp006LocalPos;
-
-        fuCp005.localPosition = fuCp005LocalPos;
-        jiaZiFu.rotation = Quaternion.Euler(0, -90, 0);
-        fuCp003.localPosition = fuCp003LocalPos;
-        fuCp004.localPosition = fuCp004LocalPos;
+        RestoreJiaZiZheng(JiaZiPart.Position | JiaZiPart.SideRotation | JiaZiPart.Cp006);
+        RestoreJiaZiFu(JiaZiPart.SideRotation | JiaZiPart.Cp003 | JiaZiPart.Cp004 | JiaZiPart.Cp005);
     }
 
     IEnumerator RefreshA0B1()
     {
         yield return new WaitForSecondsRealtime(0.02f);
-        diCp005.localPosition = diCp005LocalPos;
-        diCp004.localPosition = diCp004LocalPos;
-        jiaZiDi.rotation = jiaZiDiResetRotation;
+        RestoreJiaZiDi(JiaZiPart.StoredRotation | JiaZiPart.Cp004 | JiaZiPart.Cp005);
     }
 
     IEnumerator RefreshA1B0()
     {
         yield return new WaitForSecondsRealtime(0.02f);
-        zhengCp003.localPosition = zhengCp003LocalPos;
-        zhengCp005.localPosition = zhengCp005LocalPos;
-        fuCp004.localPosition = fuCp004LocalPos;
-        jiaZiZheng.rotation = Quaternion.Euler(0, -90, 0);
+        RestoreJiaZiZheng(JiaZiPart.SideRotation | JiaZiPart.Cp003 | JiaZiPart.Cp005);
+        RestoreJiaZiFu(JiaZiPart.Cp004);
     }
 
     /// <summary>
@@ -318,16 +375,16 @@
     IEnumerator RefreshA2B2()
     {
         yield return new WaitForSecondsRealtime(0.02f);
-        jiaZiFu.rotation = jiaZiFuResetRotation;
-        jiaZiZheng.rotation = jiaZiZhengResetRotation;
+        RestoreJiaZiFu(JiaZiPart.StoredRotation);
+        RestoreJiaZiZheng(JiaZiPart.StoredRotation);
     }
 
     IEnumerator RefreshA3B3()
     {
         yield return new WaitForSecondsRealtime(0.02f);
-        jiaZiDi.rotation = jiaZiDiResetRotation;
-        jiaZiFu.rotation = jiaZiFuResetRotation;
-        jiaZiZheng.rotation = jiaZiZhengResetRotation;
+        RestoreJiaZiDi(JiaZiPart.StoredRotation);
+        RestoreJiaZiFu(JiaZiPart.StoredRotation);
+        RestoreJiaZiZheng(JiaZiPart.StoredRotation);
     }
 
     /// <summary>
@@ -339,10 +396,8 @@
         // Resets only the second child's local rotation and the world position of jiaZiZheng and
         // jiaZiDi.
         yield return new WaitForSecondsRealtime(0.02f);
-        jiaZiZheng.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
-        jiaZiZheng.position = jiaZiZhengResetPos;
-        jiaZiDi.GetChild(1).localRotation = Quaternion.Euler(0, 0, 0);
-        jiaZiDi.position = jiaZiDiResetPos;
+        RestoreJiaZiZheng(JiaZiPart.Position | JiaZiPart.SecondChild);
+        RestoreJiaZiDi(JiaZiPart.Position | JiaZiPart.SecondChild);
 
     }
 
@@ -353,14 +408,9 @@
     IEnumerator RefreshBuGuiZe()
     {
         yield return new WaitForSecondsRealtime(0.02f);
-        jiaZiFu.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-        jiaZiZheng.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-        jiaZiDi.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-        jiaZiFu.rotation = jiaZiFuResetRotation;
-        jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock = false;
-        jiaZiZheng.rotation = jiaZiZhengResetRotation;
-        jiaZiDi.GetComponent<phy_zenvano_026_JiaZi>().isLock = false;
-        jiaZiDi.rotation = jiaZiDiResetRotation;
+        RestoreJiaZiFu(JiaZiPart.FirstChild | JiaZiPart.StoredRotation);
+        RestoreJiaZiZheng(JiaZiPart.FirstChild | JiaZiPart.StoredRotation | JiaZiPart.Unlock);
+        RestoreJiaZiDi(JiaZiPart.FirstChild | JiaZiPart.StoredRotation | JiaZiPart.Unlock);
 
     }
 
